The tooltip is shared by every object that has a static tooltip, but these objects do not respect who is using it. If an object is disabled while hovered, its tooltip stays on screen and later hovers may not bring it back. The same lockout follows an exit that finds no target set. An exit also hides a tooltip that another object has since taken over, and an object that starts up late overwrites text being shown for someone else. Each object should clean up after itself and leave others' tooltips alone. Pressing should still hide whatever is showing.

The tooltip here is a single shared object, and each component keeps only a private boolean, isTooltipVisible, to remember whether it put its own text up. The tooltip carries a second piece of state, Target, which says what it is currently shown for. The trouble comes from these two drifting apart, because the present code consults Target only for null and never asks whether it points at this object.

The clearest case is in OnPointerExit. It returns as soon as tooltip.Target is null, and the line that sets isTooltipVisible to false sits below that return. If something else has taken the tooltip and released it in the meantime, the exit leaves the flag at true. OnPointerEnter then sees the flag and returns, so that object does not show its tooltip again until a press, or an exit that finds Target set, happens to clear the flag.

Take a panel with a child, both carrying this component. The panel shows its tooltip, so its flag is true; the pointer moves onto the child, which takes the tooltip over; the child's exit hides it and sets Target to null. When the pointer leaves the panel, the present exit finds Target null and returns with the panel's flag still true. The next enter on the panel shows nothing. With the flag cleared as the first statement of the exit, the same sequence ends with false, and the next enter goes ahead.

The opposite mismatch exists too. If Target is non-null but belongs to the child when the panel receives its exit, the present check passes, and the panel hides a tooltip it does not own and nulls Target and LastTarget under the child. Comparing Target with this.transform gives false for the panel, so the panel drops its own flag and leaves the tooltip standing. When Target is null the comparison is false as well, so the old reason for the guard, an exit that follows a press, is still covered.

Disabling is the case with no handling at all. Unity's event system does not deliver pointer events to inactive objects or disabled behaviours, so an object that goes away under the pointer gets no exit. The text stays up for something no longer there, and the flag stays true for when the object returns. OnDisable is the right hook because Unity calls it both on deactivation and ahead of destruction, so one method covers a closed panel and a removed list row.

OnDisable has to be as careful about ownership as the exit is. A whole window closing disables many of these components at once, and most of them are not what the tooltip is showing. Each clears its own flag, and only the one that Target points at hides anything. The null check matters here as well: the component may be disabled before it has found a tooltip, or during scene teardown when the tooltip has already been destroyed, and Unity's null comparison covers both.

The start-up code has a quieter form of the same fault. Start writes Title and Description into the shared tooltip as soon as it has it, whoever is using it. If object A is hovered with the title "Fireball" and object B with the title "Empty" starts at that moment, the tooltip over A now reads "Empty". Making the initial fill conditional on Target being null keeps it for an idle tooltip and leaves A's text alone. B loses nothing, since the existing comment already says that OnPointerEnter fills the tooltip again each time.

I considered dropping the flag and relying on Target alone. That would be tidier, but the flag records that this object did the showing, and removing it changes more than the problem calls for. Instead the repeat check in OnPointerEnter asks for both: the flag is set and the tooltip still belongs to this object. A repeated enter while it is ours stays a no-op, while one that finds the tooltip taken by something else shows our text again.

I leave the press alone in its effect. OnPointerDown hides the tooltip without asking whose it is, and that reads as deliberate: a click should get the tooltip out of the way. It uses the same three statements as the exit, namely Hide and then nulling Target and LastTarget, and disabling would need them a third time. I gather them in one small private method so the three paths cannot diverge, and keep their order.

The public surface stays as it is. Other code assigns Title and Description on tooltip components, as the skill trainer details do, and the server list item holds a field of this type; none of that is affected. What callers can notice is limited to the behaviour above: disabling hides our tooltip, an exit spares someone else's, and start-up no longer overwrites one in use.

One assumption remains to be checked: that the tooltip does not reassign Target itself while it is on display. If it did set it to null, the present exit would already skip hiding, so that case is no worse. It is also worth confirming that Hide is safe to call while a parent is being deactivated, which probably only matters if the tooltip lives under the same parent as the disabled object.

Tests should pin down the ownership rules with two components on one tooltip. Exiting the first while Target is the second's transform must leave Target unchanged, and a later enter on the first must show its text. Disabling the owner must leave Target null and allow a fresh hover after it is enabled again; disabling the other must change nothing. Starting a component while the tooltip is in use must keep the displayed title, and a press must hide the tooltip regardless of owner.

@@ -1,8 +1,11 @@
 /*
  * Shows a shared tooltip with this object's title and description while the pointer hovers over
- * it, and hides it on press or exit. Start waits frame by frame until the tooltip area singleton
- * exists, then caches its tooltip; until then every pointer handler returns at once. The
- * isTooltipVisible flag stops repeated enters from showing it again, and press or exit clears it.
+ * it, and hides it on press, on exit or when this object is disabled. Start waits frame by frame
+ * until the tooltip area singleton exists, then caches its tooltip; until then no pointer handler
+ * shows or hides anything. The isTooltipVisible flag stops repeated enters from showing it again
+ * while it still belongs to this object; press, exit and disabling clear it. The tooltip's Target
+ * tells which object it belongs to: exit and disabling hide it only when that is this object,
+ * while a press hides it whoever it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +42,12 @@
 		tooltip = tooltipArea.Tooltip;
 
 		// Every instance of this class writes into the same tooltip, so OnPointerEnter fills it
-		// again each time.
-		tooltip.SetTitle(Title, "");
-        tooltip.SetDescription(Description);
+		// again each time. While it is shown for another object, its text must stay as it is.
+		if (tooltip.Target == null)
+		{
+			tooltip.SetTitle(Title, "");
+			tooltip.SetDescription(Description);
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData pointer)
@@ -51,7 +57,8 @@
 			return;
 		}
 
-		if (isTooltipVisible)
+		// The flag alone is not enough: another object may have taken the tooltip over since.
+		if (isTooltipVisible && OwnsTooltip())
 		{
 			return;
 		}
@@ -75,21 +82,22 @@
 
 		isTooltipVisible = false;
 
-		tooltip.Hide();
-		tooltip.Target = null;
-		tooltip.LastTarget = null;
+		ReleaseTooltip();
 	}
 
 	public void OnPointerExit(PointerEventData pointer)
 	{
+		// The hover is over whatever happens to the tooltip below, so the next enter may show it.
+		isTooltipVisible = false;
+
 		if (tooltip == null)
 		{
 			return;
 		}
 
 		// Skips hiding when no target is set, for example after OnPointerDown has already cleared
-		// it.
-		if (tooltip.Target == null)
+		// it, and when the tooltip is now shown for another object.
+		if (!OwnsTooltip())
 		{
 			return;
 		}
@@ -97,8 +105,36 @@
 		Vector3 mousePos = UnityEngine.Input.mousePosition;
         mousePos.y = UnityEngine.Screen.height - mousePos.y;
 
+		ReleaseTooltip();
+	}
+
+	// A disabled object gets no OnPointerExit, so a tooltip it still shows is hidden here.
+	void OnDisable()
+	{
 		isTooltipVisible = false;
 
+		// The tooltip may not have been found yet, or may already be destroyed with its scene.
+		if (tooltip == null)
+		{
+			return;
+		}
+
+		if (!OwnsTooltip())
+		{
+			return;
+		}
+
+		ReleaseTooltip();
+	}
+
+	// OnPointerEnter points Target at this object's transform when it shows the tooltip.
+	bool OwnsTooltip()
+	{
+		return tooltip.Target == this.transform;
+	}
+
+	void ReleaseTooltip()
+	{
 		tooltip.Hide();
 		tooltip.Target = null;
 		tooltip.LastTarget = null;
